The menu buttons' timing cannot be tuned. The staggered entry is fixed at 0.3 s per button, and the leave sequence after a pick is fixed at 0.1 s per sibling. Both numbers are repeated by hand in every tag's branch, so any change to the feel of the menu means editing code in five places and keeping them in step.

Designers should be able to set the entry spacing and the leave spacing per button in the inspector. The current values should stay the defaults, so existing scenes and the menu tests keep today's timing.

Today the entry stagger lives in `bekleyici`. It has four tag checks, each with its own literal: no wait for ganimet, then 0.3f, 0.6f and 0.9f for engel, dusman and kopru, each followed by the same `butanitor.SetBool("gir", true)`. The numbers are really one spacing of 0.3 s multiplied by the button's place in the order, but nothing in the code says so. Changing the spacing means rewriting three literals and hoping they stay multiples of each other.

The leave sequence in `sectimbakalim` has the same problem, only worse. Every tag branch repeats the pattern of waiting 0.1 s, acting on other1, waiting 0.1 s, acting on other2, waiting 0.1 s, acting on other3. The branches differ in the action. The ganimet branch plays "alttancik" on the siblings, while engel, dusman and kopru set their "secmedim" parameter. The kopru branch also hides a fourth 0.1 s wait before `annen.cikisgetir()`. That puts a 0.1 s spacing in thirteen places. Even the comments restate the derived totals: 0.7 s and 1.1 s on the ganimet timeline, and 0.4 s for the exit.

What I want is two inspector fields on the component, initialised to 0.3f and 0.1f. Every hard-coded spacing should come from them. Because the initialisers carry today's values, buttons created from code, such as the four the scene setup adds with `Add<menubutkont>` per tag, get the current timing without anyone touching them. The menu tests tap `secinceolanlar` and then wait 2 s, so they keep seeing the same sequence.

For the entry I replace the four tag blocks with one small lookup that turns the tag into its place in the order. That gives 0 for ganimet, 1 for engel, 2 for dusman, 3 for kopru and -1 for anything else. `bekleyici` then waits place times the entry spacing and sets "gir". Two details keep the behaviour exact.

First, an unknown tag must still never set "gir", just as today, so a place of -1 ends the coroutine with `yield break`. Second, the comment in `Start` relies on ganimet setting "gir" inside the `StartCoroutine` call, before any yield. So the wait is only issued when the computed delay is greater than zero. For ganimet the delay is 0 × 0.3 = 0, no yield happens, and "gir" is set synchronously exactly as now.

With the default values, engel waits 1 × 0.3 = 0.3 s and dusman 2 × 0.3 = 0.6 s. Kopru waits 3 × 0.3f, which in float is a hair above 0.9f and not a visible difference. Setting the entry spacing to 0.5 would give 0, 0.5, 1.0 and 1.5 s. Today that requires editing three literals.

I considered simply swapping each literal for a field reference in place and leaving the structure alone. That is the smallest step. But it keeps the four near-identical blocks in `bekleyici`, and it keeps the copy-pasted three-sibling dance in four branches. The next person who adds a fifth button or a fourth sibling would still have to touch every copy.

The repetition is exactly what made the timing hard to tune in the first place. So the sibling dance moves into one coroutine. It walks other1, other2 and other3 in order, waiting one leave step before each. A boolean says whether to play "alttancik" or set "secmedim" to true, which are the only two actions the branches use on siblings today.

Each branch keeps what is unique to it. Ganimet still sets `annen.slideron` and plays "sagdancik" on its own animator first. Engel still plays "sagdancik", and dusman still sets its "sectim" parameter. Kopru still sets its own "secmedim". After that, each branch yields on `StartCoroutine` of the shared sibling coroutine, which holds the branch until the third sibling has been sent off. The waits that follow are unchanged: 0.4 s then 0.4 s for ganimet, and 1 s for engel and dusman.

The kopru branch's trailing 0.1 s pause before `cikisgetir` is part of the same rhythm, a fourth step, so it also becomes one leave step.

Worked example with defaults: picking kopru sets its own "secmedim" at 0, then the siblings at 0.1, 0.2 and 0.3 s, then the exit at 0.4 s, which is the same as today. With the leave spacing set to 0.05, the siblings go at 0.05, 0.1 and 0.15 s and the exit comes at 0.2 s. Today it would still be 0.4 s, because the literals ignore everything.

For ganimet with a 0.05 spacing, the fade-out starts around 0.15 + 0.4 = 0.55 s instead of 0.7 s. The switch and fade-in happen around 0.95 s. Only the stagger part shrinks, and the fade timing after it is kept.

I deliberately leave the 0.4 s and 1 s waits as literals. They belong to the fade and to the pause before clearing "sectim", not to the button stagger. Tying them to the spacing would change the fade feel whenever someone only wanted snappier buttons.

Negative values in the inspector are a plausible slip, so both fields are clamped with `Mathf.Max(0f, …)` where they are used. On the entry side a zero or negative spacing means no yield at all, so every button enters inside its own `Start`. On the leave side the siblings are sent off with no real pause between them. `Mathf` comes from UnityEngine, which is already imported, so no new import is needed.

`Update` and the public `sectim` and `gir` fields are untouched. They force animator states every frame and have nothing to do with the timed sequences. The `secinceolanlar` entry point keeps its name and signature, so the tests that tap it by name still work. The fade coroutines still run on this component, so the existing warning about deactivating the button mid-sequence stays true. The shared sibling coroutine also runs on this component, so it would stop the same way, and nothing new is exposed there.

Several comments have to follow. The file header gains a sentence saying the spacing is set per button in the inspector. The `bekleyici` comment now explains that the delay is place times the spacing and gives 0, 0.3, 0.6 and 0.9 s as the default result. The ganimet timeline comment is restated as the default timeline, and notes that the spacing shifts everything after the first leave by three times the change. The kopru note about 0.4 s becomes four spacing steps, 0.4 s by default. The engel remark that only this button's "sectim" is cleared while the siblings keep "secmedim" is still true and stays.

A test should pin the defaults, since that is what existing scenes rely on. With no fields changed, engel's "gir" should flip only after about 0.3 s, and kopru's exit should come after about 0.4 s. A second case should set the leave spacing to something small and check that kopru's exit arrives earlier. A third should give a button an unrecognised tag and check that its "gir" never becomes true.

@@ -3,7 +3,9 @@
  * starts and what picking it does. ganimet opens the slider and camera view behind a fade on the
  * GameMaster, kopru brings up the exit, and engel and dusman only play leave animations. Picking
  * goes through secinceolanlar, which runs the timed sequence in sectimbakalim. The public sectim
- * and gir fields instead force the leave states every frame from Update.
+ * and gir fields instead force the leave states every frame from Update. The spacing between the
+ * buttons' entries and between their leaves is set per button in the inspector; the defaults give
+ * the timings described below.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     public bool sectim;
     public bool secmedim;
     public GameMaster annen;
+    // Seconds between one button's entry and the next; ganimet, engel, dusman and kopru enter at
+    // 0, 1, 2 and 3 times this value.
+    public float girisaraligi = 0.3f;
+    // Seconds between one button's leave and the next sibling's once a button is picked.
+    public float cikisaraligi = 0.1f;
     // Start is called before the first frame update
     void Start()
     {
@@ -32,23 +39,34 @@
     }
     IEnumerator bekleyici()
         {
-            // Delays of 0, 0.3, 0.6 and 0.9 s for ganimet, engel, dusman and kopru make the
-            // buttons enter one after another.
+            // Each button waits its place in the order times girisaraligi, so with the default
+            // 0.3 s ganimet, engel, dusman and kopru enter at 0, 0.3, 0.6 and 0.9 s one after
+            // another. A zero delay does not yield, so ganimet still sets gir inside Start.
+            int sira = girissirasi();
+            if (sira < 0){
+                yield break;
+            }
+            float bekleme = sira * Mathf.Max(0f, girisaraligi);
+            if (bekleme > 0f){
+                 yield return new WaitForSeconds(bekleme);
+            }
+            butanitor.SetBool("gir", true);
+        }
+    int girissirasi()
+        {
             if (gameObject.tag == "ganimet"){
-                butanitor.SetBool("gir", true);
+                return 0;
             }
             if (gameObject.tag == "engel"){
-                 yield return new WaitForSeconds(0.3f);
-                butanitor.SetBool("gir", true);
+                return 1;
             }
             if (gameObject.tag == "dusman"){
-                 yield return new WaitForSeconds(0.6f);
-                butanitor.SetBool("gir", true);
+                return 2;
             }
             if (gameObject.tag == "kopru"){
-                 yield return new WaitForSeconds(0.9f);
-                butanitor.SetBool("gir", true);
+                return 3;
             }
+            return -1;
         }
 
     // Update is called once per frame
@@ -76,18 +94,14 @@
     IEnumerator sectimbakalim()
         {
 
-            // Timeline: the buttons leave at 0, 0.1, 0.2 and 0.3 s, the fade-out starts at 0.7 s,
-            // and the switch and fade-in happen at 1.1 s.
+            // Timeline with the default cikisaraligi of 0.1 s: the buttons leave at 0, 0.1, 0.2
+            // and 0.3 s, the fade-out starts at 0.7 s, and the switch and fade-in happen at 1.1 s.
+            // Another spacing shifts everything after the first leave by three times the change.
             if (gameObject.tag == "ganimet"){
 
                 annen.slideron = true;
                 butanitor.Play("sagdancik");
-                yield return new WaitForSeconds(0.1f);
-                other1.Play("alttancik");
-                yield return new WaitForSeconds(0.1f);
-                other2.Play("alttancik");
-                yield return new WaitForSeconds(0.1f);
-                other3.Play("alttancik");
+                yield return StartCoroutine(digerlerigitsin(true));
                  yield return new WaitForSeconds(0.4f);
                 // The fade coroutines run on this component, so deactivating this button
                 // mid-sequence would stop them.
@@ -100,12 +114,7 @@
             }
             if (gameObject.tag == "engel"){
                 butanitor.Play("sagdancik");
-                yield return new WaitForSeconds(0.1f);
-                other1.SetBool("secmedim", true);
-                yield return new WaitForSeconds(0.1f);
-                other2.SetBool("secmedim", true);
-                yield return new WaitForSeconds(0.1f);
-                other3.SetBool("secmedim", true);
+                yield return StartCoroutine(digerlerigitsin(false));
                 yield return new WaitForSeconds(1f);
                 Debug.Log("ARENA ÇALIŞTI");
                 // Only this button's sectim parameter is cleared here; the siblings keep secmedim
@@ -114,30 +123,34 @@
             }
             if (gameObject.tag == "dusman"){
                 butanitor.SetBool("sectim", true);
-                yield return new WaitForSeconds(0.1f);
-                other1.SetBool("secmedim", true);
-                yield return new WaitForSeconds(0.1f);
-                other2.SetBool("secmedim", true);
-                yield return new WaitForSeconds(0.1f);
-                other3.SetBool("secmedim", true);
+                yield return StartCoroutine(digerlerigitsin(false));
                 yield return new WaitForSeconds(1f);
                 Debug.Log("Başka bişi ÇALIŞTI");
                 butanitor.SetBool("sectim", false);
             }
             if (gameObject.tag == "kopru"){
                 butanitor.SetBool("secmedim", true);
-                yield return new WaitForSeconds(0.1f);
-                other1.SetBool("secmedim", true);
-                yield return new WaitForSeconds(0.1f);
-                other2.SetBool("secmedim", true);
-                yield return new WaitForSeconds(0.1f);
-                other3.SetBool("secmedim", true);
-                yield return new WaitForSeconds(0.1f);
-                // The exit is called 0.4 s after picking, once all four buttons have been told to
-                // leave.
+                yield return StartCoroutine(digerlerigitsin(false));
+                yield return new WaitForSeconds(Mathf.Max(0f, cikisaraligi));
+                // The exit is called four spacing steps after picking (0.4 s by default), once all
+                // four buttons have been told to leave.
                 annen.cikisgetir();
 
             }
 
         }
+    IEnumerator digerlerigitsin(bool oynat)
+        {
+            // Sends other1, other2 and other3 off in that order, waiting one cikisaraligi step
+            // before each. oynat plays alttancik, as ganimet does; otherwise secmedim is set.
+            Animator[] digerleri = { other1, other2, other3 };
+            foreach (Animator diger in digerleri){
+                yield return new WaitForSeconds(Mathf.Max(0f, cikisaraligi));
+                if (oynat){
+                    diger.Play("alttancik");
+                } else {
+                    diger.SetBool("secmedim", true);
+                }
+            }
+        }
 }
